A cemetery read from GML silently loses what the document says about its own properties. A second bdz:rodzajCment, bdz:rodzajWyzn or bdz:geometria, or a second shape inside one geometry, overwrites the first without any finding. A nil reason given for rodzajCment is thrown away, so it is gone when the object is written back.

Repeats should be recorded as errors, with the last one still used. The rodzajCment reason should be available as RodzajCment_nilReason and survive a round trip. A kept reason must belong to the element whose value is kept, and no reason should be written beside a value. rodzajCment stays required.

The constructor that takes an XmlElement walks the direct children and switches on LocalName. For the three properties this class owns, every match simply assigns its field. Nothing remembers that the same property has already been seen, so a second bdz:rodzajCment replaces the first and bledy stays silent about it. The comment in the geometria case says as much for shapes: with several children, the last one wins.

The second loss is the nil reason. rodzajCment is parsed with nilReasonF, a local that is shared with the geometry parsing and never stored. If a document says that the kind of cemetery is not known and gives a reason, the object ends up with an empty rodzajCment and no trace of why. ToXml then calls AppendXmlElement for bdz:rodzajCment with just the name, so the reason cannot come back out. rodzajWyzn is treated better: its reason goes into a field and is passed on when writing.

That better treatment has a weak spot too. The same field, rodzajWyzn_nilReason, is handed by reference to the parser for every rodzajWyzn element. If the first carries a reason and the second carries a value, the field may still hold the first reason beside the second value, unless the parsing helper clears it, which I would have to check. I prefer not to depend on that. Each element gets a fresh local, and value and reason are both assigned from the same element.

For repeats, the question is which error to raise. The catalogue of errors lives elsewhere, and I do not want to invent a number that it does not hold. Code 422000 is already raised here in the default branch, with the type name and the element name as arguments, for a child that does not belong. A property that turns up a second time is also a child that does not belong at that point, so I reuse that code with the same pair of arguments. Its wording is probably aimed at unknown names, so a dedicated catalogue entry could be nicer later, but the element name in the arguments already points to the right place.

For an extra shape within a single bdz:geometria, the parent is not the cemetery but the geometria property, so I pass "geometria" as the container and the name of the shape element as the second argument. The two situations stay distinguishable: two geometria elements with one shape each give one finding against BDZ_Cmentarz, while one geometria element with two shapes gives one finding against geometria.

I keep the last occurrence as the winner. Switching to the first would be just as defensible in theory, but it would change which surface Geometria holds for documents that load today. The converter takes its location from that geometry and its additional information from RodzajCment and RodzajWyzn, so moving to another winner would quietly alter converted data. Merging several surfaces into one is also tempting, but Geometria is a single GM_Surface and I have no basis for deciding how parts should combine. Recording the problem and leaving the choice alone is the honest step.

The tracking itself is small. A HashSet of local names lives only for the duration of the constructor, and its Add method returns false when the name is already there, which is exactly the question to ask. It is consulted only for the three own properties. The inherited names keep their empty branch, because reading them belongs to the base constructor, and judging how often dokument or informacja may occur is not this class's business.

With three properties now doing more than one assignment each, I move the reading of each into its own private method. The switch then shows which names are known and which are checked for repetition, and the pairing of value and reason sits in one place per property. These methods run after the base constructor, as the present branches do, and they still pass bledy by reference with the same error codes, 422001 and 422002.

The retained reason needs a public way in and out, so there is a property RodzajCment_nilReason, named after the existing RodzajWyzn_nilReason. I leave the constructor that takes values as it is. Someone building an object from values can set the property afterwards, and existing calls are untouched. The reason does not excuse the missing value: rodzajCment is a required property, the presence checks do not consult the new field, and the comment on the field says so explicitly.

Keeping the reason creates a new edge case when writing. Suppose a cemetery is read with no rodzajCment and a reason, and a user then fills in RodzajCment. If ToXml passed the stored reason along regardless, the output would hold a value together with an explanation of why there is none. So the reason is written only when the value is null. The same thing can already happen to rodzajWyzn, since the present call passes both its name and its reason unconditionally, and I apply the same rule there. Anyone who sets both on purpose, or reads an element carrying both, will now see only the value in the output, though the properties still report both.

For rodzajCment I keep the short AppendXmlElement call whenever there is no reason to write. The longer form with its run of nulls is already used for rodzajWyzn, so it is safe for the case with a reason, but I would rather not assume that its explicit nulls equal the defaults of the short form. Branching means that a cemetery with a value, or with neither value nor reason, goes through exactly the call it goes through today.

Take a document with two rodzajCment elements, the first holding value A and the second value B. Under the present lines the object holds B, and this class adds nothing for the repeat. Under the new lines it still holds B, and bledy gains one 422000 entry with BDZ_Cmentarz and bdz:rodzajCment as arguments. A third occurrence would add a second entry, because each one after the first is reported. A document with each property once gets no new entry at all.

Now take a single bdz:rodzajCment with no value and the reason unknown. Today RodzajCment is null, the reason lands in nilReasonF and disappears, and ToXml writes bdz:rodzajCment without it. Afterwards RodzajCment is still null, RodzajCment_nilReason holds that reason, and ToXml hands it to AppendXmlElement just as it does for rodzajWyzn. If the user then sets RodzajCment to A, the written element carries A alone. A reason on an empty bdz:geometria remains unstored: the loop only looks at child elements there, and the surface parser is the only thing that receives a reason.

Tests should pin down the repeat of each of the three properties, the number of findings and the surviving last value, plus two shapes in one geometry. They should also read a rodzajWyzn with a reason followed by one with a value, and expect no reason to remain. A round trip of a rodzajCment reason, with the presence error still raised, covers the new property, and setting a value after such a read should show that no reason is written. Finally, an ordinary cemetery with each property once should give the same output and findings as before.

@@ -2,7 +2,8 @@
  * A BDOT500 object type written as bdz:BDZ_Cmentarz, holding a surface geometry, a required
  * rodzajCment value and a rodzajWyzn value that a nil reason may replace. An instance is built
  * either from values or from a GML element; in the second case the base constructor runs first,
- * and this class then reads only its own child elements and records any unknown one as an error.
+ * and this class then reads only its own child elements and records any unknown or repeated one as
+ * an error. Nil reasons of rodzajCment and rodzajWyzn are kept together with the values.
  * CheckConstraints collects into a new list the base results, the geometry's own checks and three
  * presence checks. ToXml lets the base build the element, renames the generic object element
  * inside it to this type and appends the three own properties after the inherited content.
@@ -19,10 +20,16 @@
   public class BDZ_Cmentarz:BDZ_ObiektBDOT500, IGeom {
     private GM_Surface geometria;
     private BDZ_RodzajCment? rodzajCment;
+    /// <summary>
+    /// Reason given in place of rodzajCment. The value is required, so the reason does not excuse a
+    /// missing rodzajCment in CheckConstraints; it is kept so that ToXml can write it back when
+    /// there is no value.
+    /// </summary>
+    private NilReason? rodzajCment_nilReason;
     private BDZ_RodzajWyzn? rodzajWyzn;
     /// <summary>
     /// Reason given in place of rodzajWyzn. When it is set, CheckErrorPustyRodzajWyzn does not
-    /// report a missing rodzajWyzn, and ToXml writes this reason with the element.
+    /// report a missing rodzajWyzn, and ToXml writes this reason when there is no value.
     /// </summary>
     private NilReason? rodzajWyzn_nilReason;
 
@@ -51,6 +58,7 @@
 
     public GM_Surface Geometria { get => geometria; set => geometria = value; }
     public BDZ_RodzajCment? RodzajCment { get => rodzajCment; set => rodzajCment = value; }
+    public NilReason? RodzajCment_nilReason { get => rodzajCment_nilReason; set => rodzajCment_nilReason = value; }
     public BDZ_RodzajWyzn? RodzajWyzn { get => rodzajWyzn; set => rodzajWyzn = value; }
     public NilReason? RodzajWyzn_nilReason { get => rodzajWyzn_nilReason; set => rodzajWyzn_nilReason = value; }
 
@@ -82,11 +90,12 @@
     }
 
     /// <summary>
-    /// The loop visits each direct child element. nilReasonF only receives nil reasons from the
-    /// geometria and rodzajCment parsing and is never stored.
+    /// The loop visits each direct child element. An own property that occurs again is recorded as
+    /// an error and then read like the first one, so the last occurrence is the one that is kept.
     /// </summary>
     public BDZ_Cmentarz(XmlElement xmlElement) : base(xmlElement) {
-      NilReason? nilReasonF = null;
+      // Local names of the own properties met so far.
+      HashSet<string> przeczytane = new HashSet<string>();
 
       foreach (XmlElement anyElement in xmlElement.ChildNodes.OfType<XmlElement>()) {
         switch (anyElement.LocalName) {
@@ -107,25 +116,71 @@
           case "rodzajPunkt":
             break;
           case "geometria":
-          // Each child element is parsed as a surface and replaces the previous one, so when there
-          // are several children the last one wins.
-          foreach (XmlElement parametr in anyElement.ChildNodes.OfType<XmlElement>()) {
-            geometria = GM_Surface.Create(parametr,ref nilReasonF,ref bledy);
-          }
-          break;
+            CheckErrorPowtorzonyElement(!przeczytane.Add(anyElement.LocalName), "BDZ_Cmentarz", anyElement);
+            ReadGeometria(anyElement);
+            break;
           case "rodzajCment":
-            rodzajCment = anyElement.GetEnumByNameFromXml<BDZ_RodzajCment>(ref nilReasonF, ref bledy, 422001, this, "rodzajCment");
+            CheckErrorPowtorzonyElement(!przeczytane.Add(anyElement.LocalName), "BDZ_Cmentarz", anyElement);
+            ReadRodzajCment(anyElement);
             break;
           case "rodzajWyzn":
-            // Unlike the other properties, the nil reason for rodzajWyzn goes straight into its
-            // field, where the presence check and ToXml later read it.
-            rodzajWyzn = anyElement.GetEnumByNameFromXml<BDZ_RodzajWyzn>(ref rodzajWyzn_nilReason, ref bledy, 422002, this, "rodzajWyzn");
+            CheckErrorPowtorzonyElement(!przeczytane.Add(anyElement.LocalName), "BDZ_Cmentarz", anyElement);
+            ReadRodzajWyzn(anyElement);
             break;
           default:
             // ni ma takiego
             bledy.Add(new Blad(KatalogBledow.BladKatalogowy(422000), this, "BDZ_Cmentarz", anyElement.Name));
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Parses each child of the geometria element as a surface. Only one is expected: every further
+    /// child is recorded as an error and replaces the previous surface, so the last one wins. The
+    /// nil reason that the surface parsing may give is not stored.
+    /// </summary>
+    private void ReadGeometria(XmlElement element) {
+      NilReason? nilReason = null;
+      bool kolejna = false;
+
+      foreach (XmlElement parametr in element.ChildNodes.OfType<XmlElement>()) {
+        CheckErrorPowtorzonyElement(kolejna, "geometria", parametr);
+        geometria = GM_Surface.Create(parametr, ref nilReason, ref bledy);
+        kolejna = true;
+      }
+    }
+
+    /// <summary>
+    /// Reads rodzajCment and its nil reason from the same element. The reason starts empty for
+    /// every element, so one from an earlier occurrence never stays beside a later value.
+    /// </summary>
+    private void ReadRodzajCment(XmlElement element) {
+      NilReason? nilReason = null;
+
+      rodzajCment = element.GetEnumByNameFromXml<BDZ_RodzajCment>(ref nilReason, ref bledy, 422001, this, "rodzajCment");
+      rodzajCment_nilReason = nilReason;
+    }
+
+    /// <summary>
+    /// Reads rodzajWyzn and its nil reason in the same way as rodzajCment. Here the presence check
+    /// accepts the reason in place of the value.
+    /// </summary>
+    private void ReadRodzajWyzn(XmlElement element) {
+      NilReason? nilReason = null;
+
+      rodzajWyzn = element.GetEnumByNameFromXml<BDZ_RodzajWyzn>(ref nilReason, ref bledy, 422002, this, "rodzajWyzn");
+      rodzajWyzn_nilReason = nilReason;
+    }
+
+    /// <summary>
+    /// Records an element that may occur only once but is met again. It uses the same catalogue
+    /// error as an unknown element, because neither is expected in that place; rodzic names the
+    /// type or property that contains the element.
+    /// </summary>
+    private void CheckErrorPowtorzonyElement(bool powtorzony, string rodzic, XmlElement element) {
+      if (powtorzony) {
+        bledy.Add(new Blad(KatalogBledow.BladKatalogowy(422000), this, rodzic, element.Name));
       }
     }
 
@@ -185,11 +240,17 @@
       XmlElement x = (XmlElement)element.GetElementsByTagName("bdz:BDZ_ObiektBDOT500")[0];
       x = (XmlElement)x.RenameNode("bdz:BDZ_Cmentarz", "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
 
-      // Own properties follow the inherited children in this fixed order; the rodzajWyzn element
-      // also receives its nil reason.
+      // Own properties follow the inherited children in this fixed order. A nil reason is written
+      // only for a property without a value, so a reason left over from reading does not appear
+      // beside a value that was set later.
       x.AppendXmlElement("bdz:geometria", geometria);
-      x.AppendXmlElement("bdz:rodzajCment", rodzajCment.GetName());
-      x.AppendXmlElement("bdz:rodzajWyzn", rodzajWyzn.GetName(), null, null, null, null, rodzajWyzn_nilReason);
+      if (rodzajCment == null && rodzajCment_nilReason != null) {
+        x.AppendXmlElement("bdz:rodzajCment", rodzajCment.GetName(), null, null, null, null, rodzajCment_nilReason);
+      } else {
+        x.AppendXmlElement("bdz:rodzajCment", rodzajCment.GetName());
+      }
+      NilReason? wyznNilReason = rodzajWyzn == null ? rodzajWyzn_nilReason : null;
+      x.AppendXmlElement("bdz:rodzajWyzn", rodzajWyzn.GetName(), null, null, null, null, wyznNilReason);
 
 
       return element;
